The slowdown only behaves correctly if it is triggered once and then left to finish. If SlowBox is called again before the earlier slowdown is over, its recovery and cooldown run alongside the new ones. The recovery then speeds up, and the older cooldown ends early, which clears the recent-slowdown flag and re-arms the close text before the newer cooldown is done. A later slowdown should take over the recovery and the cooldown of the one still running, so that there is only ever one of each. This matters because callers rely on that flag to throttle slowdowns.

SlowBox does two things at its end. It schedules SpeedUpTime with InvokeRepeating, starting after 0.3 seconds and repeating at the current frame's delta time. Then it starts the SlowTimeCD coroutine. Nothing checks whether an earlier slowdown already scheduled a recovery or started a cooldown. Every call adds one more repeating invocation and one more coroutine.

Callers decide whether to slow time by reading RecenlySlowed. They call SlowBox only while it is false. SlowTimeCD sets that flag only after its first two-second wait, and the recovery has its own 0.3 second delay. So for the first two seconds after a slowdown the flag is still false, and a second SlowBox can land while the first one's recovery is scheduled or running. SlowBox is also public, so nothing stops other code from calling it directly.

When that happens there are two repeating calls of SpeedUpTime with the same rate, slightly offset. Each call moves time scale, volume, pitch and background alpha part of the way back toward their saved levels. Two calls per interval pull them back roughly twice as fast as a single slowdown would. As an illustration, say one step closes 5% of the gap and time scale sits at 0.111. One step brings it to about 0.155. A second step in the same interval brings it to about 0.198. With a single scheduled call it stays at 0.155 until the next interval. So the nested slowdown recovers faster than the plain one, which is the reverse of what a deeper slowdown should feel like.

The cooldowns are the larger problem. Take a first slowdown at game time 0 and a second at game time 1. The first coroutine sets RecenlySlowed at 2 and clears it at 12, along with _didShowText. The second sets it at 3 and clears it at 13. Between 12 and 13 the flag is false even though the latest slowdown's cooldown still has a second to run. A caller can start a third slowdown inside a window that is meant to be closed. The close text is also re-armed a second early. With larger gaps between the two calls, the early window grows to match.

The fix I want is that a new slowdown replaces what the running one scheduled, instead of adding to it. For the recovery, the simplest way is to call CancelInvoke for SpeedUpTime by name just before InvokeRepeating. When nothing is scheduled, that call does nothing. When a recovery is scheduled, it is dropped and rescheduled with the fresh 0.3 second delay and the current delta time as its rate. Afterwards exactly one repeating call exists, as if this were the only slowdown. I considered IsInvoking plus a flag of my own, but an unconditional cancel is shorter and leaves no state that could drift out of step with Unity's own bookkeeping.

For the cooldown, I keep the Coroutine handle that StartCoroutine returns in a new private field. Before starting a new cooldown, I stop the old one with StopCoroutine if the handle is set. The field stays private, so no caller has to know about it. An alternative is StopAllCoroutines. That would also stop any coroutine a subclass or later code starts on this component, and the methods here are virtual precisely so that they can be extended. Stopping only the handle I own is narrower and safer.

SlowTimeCD clears the handle after its last step. Once a cooldown has finished, the field no longer points at a finished routine. The next SlowBox then does not try to stop something that has already ended. Doing that would be harmless, but the null check is clearer if a non-null handle always means a cooldown is still running. The assignment has to come after the yields. The part of a coroutine before its first yield runs inside StartCoroutine, before the handle is assigned, so clearing it there would be overwritten at once.

I also need to check what stopping an old cooldown part-way through does to the flags. If it is stopped before its first wait ends, RecenlySlowed has not been touched by it, and the new cooldown sets the flag two seconds later as usual. If it has already set RecenlySlowed, the flag stays true until the new cooldown clears it ten seconds after setting it again. That is correct, because the latest slowdown's cooldown has not ended. _didShowText is cleared only by the surviving cooldown, so the close text is re-armed twelve seconds after the most recent slowdown rather than the first one.

Some behaviour stays as it is. The time scale is still divided by three on each call, and the saved volume and pitch are still captured only when _isPitchSaved is false. The achievement call and the reset of _didBad are also unchanged. The nested slowdown still goes deeper than a single one. What changes is that it is followed by one recovery at the normal pace and by one cooldown timed from the latest call.

A few comments have to follow the code. The comment in SlowTimeCD says the text is cleared twelve seconds after "the slowdown". That now means the latest slowdown, so I say so. The header describes the slowdown as a single run, so I add a sentence saying that a slowdown arriving during another replaces its recovery and cooldown. The new lines in SlowBox get a short comment explaining why the cancel and the stop are there, so that nobody later removes them as redundant.

A test should call SlowBox twice, one second apart in game time. It should then check that only one SpeedUpTime invocation is pending, though not with IsInvoking after cancelling once, because CancelInvoke by name drops every pending call of that name. It should also check that RecenlySlowed is still true at twelve and a half seconds after the first call and false after thirteen. A second test should call SlowBox once, let everything run out, and confirm that the flag timeline is unchanged at two and twelve seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs a slow-motion effect. SlowBox cuts time scale, music volume, pitch and background alpha to
  * a third, SpeedUpTime eases them back, and SlowTimeCD runs a cooldown. If no Bad call came since
- * the slowdown, recovery shows a close text once per cooldown.
+ * the slowdown, recovery shows a close text once per cooldown. A slowdown that comes while another
+ * is still recovering or cooling down replaces that recovery and cooldown instead of running
+ * beside them.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
     private bool _isPitchSaved;
     
     public bool RecenlySlowed;
+    
+    // The cooldown that is running, so a new slowdown can stop it and start its own.
+    private Coroutine _slowTimeCooldown;
     
     public Image myVintageBG;
     private float _myVintageBgAlpha;
@@ -63,10 +68,20 @@
         
         myAudio.volume = myAudio.volume / 3;
         myAudio.pitch = myAudio.pitch / 3;
+        // A slowdown that comes while an earlier one is still recovering would otherwise add a
+        // second repeating call, and the values would step back twice per interval. Only one
+        // recovery stays scheduled.
+        CancelInvoke("SpeedUpTime");
         // The repeat rate is the current frame's delta time, so recovery steps about once per
         // frame.
         InvokeRepeating("SpeedUpTime", 0.3f, Time.deltaTime);
-        StartCoroutine(SlowTimeCD());
+        // Likewise only the newest cooldown runs, so an older one cannot clear RecenlySlowed or
+        // allow the next close text before this slowdown's cooldown is over.
+        if (_slowTimeCooldown != null)
+        {
+            StopCoroutine(_slowTimeCooldown);
+        }
+        _slowTimeCooldown = StartCoroutine(SlowTimeCD());
     }
 
     public virtual void SpeedUpTime()
@@ -109,7 +124,8 @@
         RecenlySlowed = true;
         yield return new WaitForSeconds(10f);
         RecenlySlowed = false;
-        // Clearing this 12 seconds after the slowdown allows the next close text.
+        // Clearing this 12 seconds after the latest slowdown allows the next close text.
         _didShowText = false;
+        _slowTimeCooldown = null;
     }
 }
